History items, breadcrumbs and quicklinks have no common way to give the text shown for them in menus and lists. When a title is empty or only whitespace, the entry shows up blank and the user cannot tell which page it points to. Long titles also cannot be shortened the same way everywhere. Each model should give a display label that is never null. It should use the trimmed title when there is one and otherwise fall back to the item's location. It should also take an optional maximum length that shortens the label with an ellipsis. The quicklinks' saved format must stay the same.

Three small models live here. `SeekHistoryItem` holds a Url, a `SeekViewType` and a Title, and its equality and hash code ignore case on the key. `SeekBreadcrumb` wraps an `Entry` plus a view type, and only `Entry.Id` and the view type decide equality. `SerializableQuicklink` is a plain record with Title, Link and GroupIsExpanded. Its parameterless constructor sets empty strings, and it gets serialized. Elsewhere in the program, history entries are created as the Tag of a menu item from a url, view type and title. Breadcrumbs are navigated using `Entry.Title` and `Entry.Link`. Quicklinks are built from a live quicklink's title and link and then written out with an XML serializer.

None of the three models knows how it should be presented. Whoever renders them reads Title directly. A history item built with an empty or whitespace title, which is easy to get when a page has no title, shows as an empty entry. The same goes for a default-constructed quicklink, whose Title is `string.Empty`. Each model already holds a value that identifies where the entry leads: Url for a history item, `Entry.Id` for a breadcrumb (the key this file already compares on), and Link for a quicklink. That value is the natural fallback, but nothing uses it.

I want every model to offer the same pair of members: a `DisplayTitle` property and a `GetDisplayTitle(int maxLength)` method. The property is the unlimited form. The method lets a menu with limited width ask for at most maxLength characters. The shared rule goes into one small internal static class, `SeekDisplayText`, with a single `Resolve(preferred, fallback, maxLength)`. The three models then cannot drift apart in how they trim, fall back or shorten text. I considered putting a private helper in each class, the way equality is already written out separately in both `Equals` overrides. That duplication already exists for equality, but copying the shortening logic three times would be worse, because the edge cases below are easy to get subtly different.

The rule itself works like this. If the preferred text is not null, empty or whitespace, use it trimmed. Otherwise use the fallback trimmed, or an empty string when the fallback is null too. Because of that null handling, `DisplayTitle` never returns null, even for an odd quicklink whose Link was set to null through its public setter. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library, so no new dependency is needed for the logic.

Shortening only applies when maxLength is greater than zero and the text is longer than maxLength. Zero or a negative value means no limit, which is exactly what `DisplayTitle` passes. When there is room for the ellipsis, meaning maxLength is greater than the three characters of "...", I cut to maxLength minus three and trim the trailing whitespace of the cut so the result does not end in " ...". Then I append the ellipsis. When maxLength is three or less, the ellipsis alone would fill or overflow the budget, so I take a plain prefix of maxLength characters. Either way the result is never longer than maxLength.

Here are concrete values. A history item with Title "Senior Software Engineer" and Url "jobs/search" currently gives nothing but its raw Title. Under the new members, `DisplayTitle` is "Senior Software Engineer". `GetDisplayTitle(10)` cuts to the first seven characters, "Senior ", trims that to "Senior", and returns "Senior...", which is nine characters. `GetDisplayTitle(2)` returns "Se". A history item with Title "   " and Url " jobs/a " gives "jobs/a" for `DisplayTitle`, where before the caller would have shown whitespace.

For breadcrumbs, the preferred text is `Entry.Title` and the fallback is `Entry.Id`. The `Equals` and `GetHashCode` overrides here already dereference `Entry` without a check, so a breadcrumb is treated as always having an entry. I keep that assumption rather than adding a null guard that nothing else in the class has. `Entry.Title` is read elsewhere in the program when navigating to a breadcrumb, so it is probably a plain string property like `Id`.

The quicklink needs the most care, because it is serialized and its shape must not change. A get-only property is not written by `XmlSerializer`, and a computed property has no backing field for binary serialization under `[Serializable]`. Even so, I mark `DisplayTitle` with `[XmlIgnore]` so that intent is explicit and survives anyone later adding a setter. That needs a `using System.Xml.Serialization;` at the top. The method form is never serialized. Existing saved quicklink files should deserialize exactly as before, since Title, Link and GroupIsExpanded are untouched.

Equality is deliberately left alone. `DisplayTitle` is derived from fields that already take part in, or are already excluded from, equality, so it adds no new state. Two history items equal today remain equal, and their hash codes still come only from the lowercased Url. The class summary at the top of the file describes the models and their equality rules. I extend it with one sentence about display labels so the header does not go silent on the new behaviour. Nothing it currently says becomes false.

Callers keep compiling unchanged. The existing constructors keep their signatures. `new SeekHistoryItem(url, viewType, title)`, `new SerializableQuicklink(title, link, isExpanded)` and the deserialization into `List<SerializableQuicklink>` are untouched. Menus can adopt `DisplayTitle` at their own pace. Until they do, they see exactly what they see today.

A test should pin down several things. The first is the fallback when the title is null, empty and whitespace-only, for each of the three models. The second is trimming of both the preferred text and the fallback. It should check that a null fallback gives an empty string rather than null. For shortening, it should cover a value exactly at maxLength, which is left as is, and one character over. It should cover maxLength of 4, the smallest budget that still gets an ellipsis, maxLength of 3 and 1, which give plain prefixes, and 0 and -5, which mean no limit. Finally, a round trip of a `SerializableQuicklink` through `XmlSerializer` should produce the same XML as before, with no DisplayTitle element.

@@ -2,9 +2,12 @@
  * Holds the models for the Seek views: history entries and breadcrumbs, plus a serializable
  * quicklink record. History items and breadcrumbs override equality so that keys differing only in
  * letter case count as the same item. Their hash codes use only the lowercased key, so items that
- * are equal always hash alike.
+ * are equal always hash alike. Every model also offers a display title for menus and lists: the
+ * trimmed title, falling back to the item's location when the title is blank, optionally shortened
+ * with an ellipsis. The display title never takes part in equality or serialization.
  */
 using System;
+using System.Xml.Serialization;
 using Connect.Client.SeekIntegration.SeekServiceProxy.Objects;
 using static Connect.Client.SeekIntegration.Utils.ViewManager;
 
@@ -24,6 +27,24 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// Text to show for this item in menus: the trimmed Title, or the trimmed Url when the
+        /// title is null, empty or whitespace. Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return GetDisplayTitle(0); }
+        }
+
+        /// <summary>
+        /// Same as DisplayTitle, but shortened to at most maxLength characters, ending in an
+        /// ellipsis when there is room for one. A maxLength of zero or less means no limit.
+        /// </summary>
+        public string GetDisplayTitle(int maxLength)
+        {
+            return SeekDisplayText.Resolve(Title, Url, maxLength);
+        }
+
+        /// <summary>
         /// Two items are equal when Url and Title match ignoring case and ViewType matches, so
         /// "Jobs/A" and "jobs/a" with the same title and view type are equal. The exact type check
         /// means a subclass instance never equals a base instance.
@@ -70,6 +91,24 @@
         public SeekViewType ViewType { get; private set; }
 
         /// <summary>
+        /// Text to show for this breadcrumb: the trimmed Entry.Title, or the trimmed Entry.Id when
+        /// the title is null, empty or whitespace. Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return GetDisplayTitle(0); }
+        }
+
+        /// <summary>
+        /// Same as DisplayTitle, but shortened to at most maxLength characters, ending in an
+        /// ellipsis when there is room for one. A maxLength of zero or less means no limit.
+        /// </summary>
+        public string GetDisplayTitle(int maxLength)
+        {
+            return SeekDisplayText.Resolve(Entry.Title, Entry.Id, maxLength);
+        }
+
+        /// <summary>
         /// Only Entry.Id, compared ignoring case, and ViewType decide equality; the other members
         /// of Entry are ignored.
         /// </summary>
@@ -123,5 +162,49 @@
         public string Title { get; set; }
         public string Link { get; set; }
         public bool GroupIsExpanded { get; set; }
+
+        /// <summary>
+        /// Text to show for this quicklink: the trimmed Title, or the trimmed Link when the title
+        /// is null, empty or whitespace. Never null, and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTitle
+        {
+            get { return GetDisplayTitle(0); }
+        }
+
+        /// <summary>
+        /// Same as DisplayTitle, but shortened to at most maxLength characters, ending in an
+        /// ellipsis when there is room for one. A maxLength of zero or less means no limit.
+        /// </summary>
+        public string GetDisplayTitle(int maxLength)
+        {
+            return SeekDisplayText.Resolve(Title, Link, maxLength);
+        }
+    }
+
+    internal static class SeekDisplayText
+    {
+        public const string Ellipsis = "...";
+
+        /// <summary>
+        /// Picks the trimmed preferred text, or the trimmed fallback when the preferred text is
+        /// blank, and shortens the result to maxLength characters when maxLength is positive.
+        /// </summary>
+        public static string Resolve(string preferred, string fallback, int maxLength)
+        {
+            string text = !string.IsNullOrWhiteSpace(preferred) ? preferred.Trim() : (fallback ?? string.Empty).Trim();
+
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength <= Ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
     }
 }
